The extras in the sanitary section count for at most the points of the shower or bath, but nothing shows when that limit applies. A tenant sees points for each extra, while the section total comes out lower without any reason given.

After a calculation, the section should offer what the extras are worth together, how much of that counts, and how much is lost to the limit. It should also offer a short Dutch explanation for the form, empty when nothing is lost. The section total and the points per extra must stay exactly as they are.

The end of BerekenPunten compares ev, the sum of the extras' points, with v2, the points of the main facility, and adds the smaller one to TotaalAantalPunten. Both numbers are locals. Once the method returns, a caller has the points per extra in ExtraVoorzieningenPunten and the section total, but nothing that says whether the cap was applied or how much it cost. The calculation is sound; its outcome is simply not kept.

The example already in the comment shows the gap. A bath gives 6, and a bubble bath at 2 with 20 m2 of tiling at 5 makes ev equal to 7. Today 6 goes into the total and the missing 1 point disappears silently. With the new lines the total still rises by 6, while ExtraVoorzieningenTotaalPunten reads 7, ExtraVoorzieningenMeegeteldePunten reads 6 and ExtraVoorzieningenVervallenPunten reads 1. The explanation says that of the 7 points for extras 6 count, because they can never exceed the points for the shower or bath.

A caller could rebuild this by summing ExtraVoorzieningenPunten and comparing the result with Voorzieningen2Punten. I don't want that, because it puts the cap rule in a second place that can drift away from this one. Scaling the entries in ExtraVoorzieningenPunten down until they add up to the capped amount is no better: it changes figures callers get today, and there is no fair way to decide which extra loses its points. Keeping the two sums where the rule is applied is the smallest honest answer.

I store the sum and the counted part, and derive the lost part from them, so the three can't contradict each other. When ev is not above v2, the counted part is assigned from ev itself, so the subtraction gives exactly 0 and no rounding residue can trigger an explanation by accident. A shower at 4 with a thermostatic tap at 0.5 shows this: both sums are 0.5, nothing is lost and the explanation is empty.

The case without any main facility deserves its own sentence. Then v2 is 0, so a bubble bath of 2 points adds nothing. Saying that 0 of the 2 points count would be correct but puzzling, so the text says instead that the extras do not count because there are no points for a shower or bath. I phrase it in terms of points rather than absence, since a facility count of 0 would lead to the same result.

The texts sit as constants beside the Dutch question texts, which is where the class keeps its wording. Numbers use up to four decimals, because tiling is scored by area and an amount just over the limit would otherwise round to the same figure as the limit. They follow the current culture, as is normal for text on a form. This is display text only: the answer lines that MaakSleutel writes stay as they are, since the new figures follow from the answers and need no storage of their own.

Both stored sums go back to 0 at the start of BerekenPunten, next to the reset of TotaalAantalPunten. They are plainly assigned later, so they would not accumulate anyway, but a call that fails halfway should not leave the previous calculation's figures next to a fresh total. Before the first calculation everything is 0 and the explanation is empty. The model adds this section's TotaalAantalPunten to its running total after calling BerekenPunten, and that value is the same as before for every input.

A test should pin down the three situations above: 7 against a limit of 6, 0.5 against a limit of 4, and 2 with no main facility. In each it should check the two sums, the lost part, the section total and which explanation appears, if any. An exact tie, such as extras worth 4 with a shower, belongs there too, because the comparison is strictly greater and nothing is lost. Finally, a second calculation on the same object after taking away extras should show that the explanation disappears again.

@@ -4,7 +4,8 @@
  * extras are summed and capped at that facility's points. BerekenPunten rebuilds
  * SanitairInfoVelden in order: toilets, basins, main facility, then one entry per extra from
  * GeefSanitairInfoVelden. MaakSleutel writes the answers as "Sanitair.name=value" lines, and
- * VulVanuitCache reads them back before a new BerekenPunten call.
+ * VulVanuitCache reads them back before a new BerekenPunten call. The effect of the cap on the
+ * extras stays readable after BerekenPunten, with a Dutch explanation for the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private const string cVraagOmschrijving11 = "Welke sanitaire voorzieningen zijn er in de woning?";
         private const string cVraagOmschrijving12 = "Let op: van onderstaande drie mogelijkheden kunt u er maximaal één aankruisen.";
         private const string cVraagOmschrijving2 = "Zijn de volgende extra voorzieningen in de badkamer aanwezig?";
+        private const string cToelichtingAfgetopt = "Van de {0} punten voor extra voorzieningen tellen er {1} mee: nooit meer dan de punten voor de douche of het bad.";
+        private const string cToelichtingZonderBad = "De extra voorzieningen ({0} punten) tellen niet mee, omdat er geen punten zijn voor een douche of bad.";
         
         public string Vraag11 { get { return cVraagOmschrijving11; } }
         public string Vraag12 { get { return cVraagOmschrijving12; } }
@@ -61,6 +64,33 @@
         /// </summary>
         public List<HuurPuntenSanitairExtraVoorzieningen1Enum> ExtraVoorzieningen { get; set; }
         public List<double> ExtraVoorzieningenPunten { get; set; }
+        /// <summary>
+        /// Sum of ExtraVoorzieningenPunten before the cap, set by BerekenPunten.
+        /// </summary>
+        public double ExtraVoorzieningenTotaalPunten { get; set; }
+        /// <summary>
+        /// The part of that sum that BerekenPunten adds to TotaalAantalPunten.
+        /// </summary>
+        public double ExtraVoorzieningenMeegeteldePunten { get; set; }
+        /// <summary>
+        /// Points for extras lost to the cap; 0 when all of them count.
+        /// </summary>
+        public double ExtraVoorzieningenVervallenPunten { get { return ExtraVoorzieningenTotaalPunten - ExtraVoorzieningenMeegeteldePunten; } }
+        /// <summary>
+        /// Explains the cap to the user; empty when no points are lost.
+        /// </summary>
+        public string ToelichtingExtraVoorzieningen
+        {
+            get
+            {
+                if (ExtraVoorzieningenVervallenPunten <= 0)
+                    return string.Empty;
+                string totaal = ExtraVoorzieningenTotaalPunten.ToString("0.####");
+                if (ExtraVoorzieningenMeegeteldePunten <= 0)
+                    return string.Format(cToelichtingZonderBad, totaal);
+                return string.Format(cToelichtingAfgetopt, totaal, ExtraVoorzieningenMeegeteldePunten.ToString("0.####"));
+            }
+        }
 
         /// <summary>
         /// Square metres of extra bathroom wall tiling, read only by the tiling extra at 0.25
@@ -93,6 +123,8 @@
         {
             // Resetting first keeps repeated calls from accumulating.
             TotaalAantalPunten = 0;
+            ExtraVoorzieningenTotaalPunten = 0;
+            ExtraVoorzieningenMeegeteldePunten = 0;
 
             SanitairInfoVelden = new List<SanitairInfoPunten>();
 
@@ -188,12 +220,14 @@
             }
 
             // Extras add at most the main facility's points. Example: a bath gives 6; bubble bath
-            // 2 plus 20 m2 tiling 5 makes 7, so only 6 is added. With a shower at 4, a
-            // thermostatic tap adds its full 0.5.
+            // 2 plus 20 m2 tiling 5 makes 7, so only 6 is added and 1 is lost. With a shower at 4,
+            // a thermostatic tap adds its full 0.5.
+            ExtraVoorzieningenTotaalPunten = ev;
             if (ev > v2)//Neem maximaal best aantal punt
-                TotaalAantalPunten += v2;
+                ExtraVoorzieningenMeegeteldePunten = v2;
             else
-                TotaalAantalPunten += ev;
+                ExtraVoorzieningenMeegeteldePunten = ev;
+            TotaalAantalPunten += ExtraVoorzieningenMeegeteldePunten;
         }
 
         /// <summary>
